On the target definition page, the reference preselected after a definition file loads is chosen by its last path segment only. If a file holds several module definitions with the same short name under different packages, the page takes the first in sort order, even when the exact reference from the target or source module is in the file. The user can then convert against the wrong definition without noticing. A reference that the file contains should be preselected exactly. Matching by module name should remain for files that lack that reference, with the same results as today.

After a definition file is read, the page fills DefinitionItems in key order and sets SelectedDefinitionReference from a preselect value. That value comes from DeterminePreselectDefinition, which picks SourceModuleDef, or the current selection when SourceModuleDef is empty, and then splits on the slash and returns only the last segment. The caller looks for the first item ending in a slash plus that segment. By the time the list is searched, the package part of the reference is already gone, so the search cannot tell two definitions with the same short name apart.

Take a file with the two definitions /Defs/Com and /Vendor/Com, and a target whose DefinitionRef is /Vendor/Com. Today the preselect value becomes Com, both items end in /Com, and FirstOrDefault returns /Defs/Com because it sorts first. The stored choice is swapped for another one although it is right there in the list. With the full reference kept, the equality lookup finds /Vendor/Com and that is what gets selected. If the target holds /Defs/Com instead, both ways give /Defs/Com, so the fault shows only when the wanted item is not the first of its name.

This matters because nothing on the page hints at the swap. The constructor assigns SourceModuleDef before the file precisely so that the load can pick the right reference, and a non-empty Target.DefinitionRef is meant to override the one from the source module. Someone returning to a conversion with a configured target expects to see that target. Instead a valid-looking reference with the right module name appears, and it probably passes the page's validation, since a reference is present.

The cause is that the value is shortened too early, so I let DeterminePreselectDefinition return the complete reference and move the shortening to where the list is searched. A small helper, FindDefinitionItem, first looks for an item equal to the reference and falls back to the last segment only if there is none. I could keep the short name and test the full SourceModuleDef separately in LoadDefinitionFile, but that would leave out the case where the current selection is the source of the preselect value, or would repeat the choice between the two. One helper covers both origins.

The name match has to stay. A target file may well place the same module under a different package than the source does, and then the name is the only thing in common. For a reference /Old/Com and the same two items, no item is equal, so the suffix search still returns /Defs/Com as it does now. I considered ranking items by how many trailing segments they share with the reference, but that would change results where no exact match exists, and nothing in these lines says which package is the better guess. I leave the suffix comparison as it is written for the same reason.

The empty cases need care, because the present expression distinguishes them. A null or empty preselect gives an empty string, while a name that matches nothing gives null from FirstOrDefault. The helper keeps both: it returns an empty string when the last segment is null or empty, and null when neither lookup succeeds. A reference ending in a slash has an empty last segment and so still yields an empty string. A bare Com without a slash equals neither example item and reaches the name match as before.

The comments need to follow. The one in DeterminePreselectDefinition says that only the text after the last slash is kept, which is no longer so, and the one above the assignment describes matching by segment alone. I also want the constructor summary to say that the target's reference is kept when the file has it, and SourceModuleDef to state that it holds a full reference, so nobody shortens it again. The constructor's signature does not change, so TargetModuleConfigurationPageViewModel, which creates this page from a module conversion, is unaffected.

A test should load a file with two definitions sharing a short name and put the one that sorts last in the target; that is the case that fails today. Beside it I would pin the fallback for a reference under an unknown package, the null result when no name fits, and the empty string for an empty reference. The case with an empty SourceModuleDef and an existing selection is also worth covering, because it takes the other branch of DeterminePreselectDefinition.

@@ -76,8 +76,9 @@
     /// <summary>
     /// SourceModuleDef is set before ParameterDefinitionFile because that setter loads the file and
     /// uses SourceModuleDef to pick the preselected reference. A non-empty Target.DefinitionRef
-    /// overrides the reference taken from the source module. When Target is null nothing is
-    /// prefilled and file mode starts with an empty path.
+    /// overrides the reference taken from the source module and is preselected unchanged when the
+    /// file contains it. When Target is null nothing is prefilled and file mode starts with an
+    /// empty path.
     /// </summary>
     public TargetDefinitionPageViewModel(IModuleConversion moduleConversion)
     {
@@ -322,6 +323,10 @@
 
     public IBswPluginManagerWrapper BswPluginManager => BswPluginManagerComponentAccess.BswPluginManager;
 
+    /// <summary>
+    /// Holds the complete definition reference including its packages, because the module name
+    /// alone can be ambiguous within a definition file.
+    /// </summary>
     private string? SourceModuleDef { get; set; }
 
     #endregion
@@ -507,10 +512,9 @@
                 this.DefinitionItems.Clear();
                 // Items are added sorted by key.
                 this.moduleDefinitions.Select(m => m.Key).Select(s => s).OrderBy(s => s).ForEach(this.DefinitionItems.Add);
-                // Preselection matches by last path segment: preselect Com picks the first item
-                // ending in /Com, for example /Defs/Com. With no match FirstOrDefault yields null,
-                // and an empty preselect yields an empty string.
-                this.SelectedDefinitionReference = !string.IsNullOrEmpty(preselect) ? this.DefinitionItems.FirstOrDefault(i => i.EndsWith(@"/" + preselect)) : string.Empty;
+                // The search needs the filled list. It yields null when no item fits, and an empty
+                // preselect yields an empty string.
+                this.SelectedDefinitionReference = this.FindDefinitionItem(preselect);
             }
             else
             {
@@ -531,10 +535,28 @@
 
     private string? DeterminePreselectDefinition()
     {
-        // Prefers SourceModuleDef over the current selection and keeps only the text after the
-        // last slash: /AUTOSAR/EcucDefs/Com gives Com, a value without a slash is returned whole,
-        // and a null selection yields null.
-        return (string.IsNullOrEmpty(this.SourceModuleDef) ? this.SelectedDefinitionReference : this.SourceModuleDef)?.Split('/').Last();
+        // Prefers SourceModuleDef over the current selection. The reference is returned complete,
+        // so that FindDefinitionItem can tell equally named modules apart.
+        return string.IsNullOrEmpty(this.SourceModuleDef) ? this.SelectedDefinitionReference : this.SourceModuleDef;
+    }
+
+    /// <summary>
+    /// Finds the entry of DefinitionItems that fits the reference best. An identical entry wins;
+    /// otherwise the first entry with the same last path segment is taken, so /Old/Com finds
+    /// /Defs/Com. Returns null if no entry fits and an empty string if the reference has no name.
+    /// </summary>
+    private string? FindDefinitionItem(string? reference)
+    {
+        var moduleName = reference?.Split('/').Last();
+        if (string.IsNullOrEmpty(moduleName))
+        {
+            return string.Empty;
+        }
+
+        // Several packages in one file may define a module of the same name, hence the exact
+        // comparison comes first.
+        return this.DefinitionItems.FirstOrDefault(i => i == reference)
+               ?? this.DefinitionItems.FirstOrDefault(i => i.EndsWith(@"/" + moduleName));
     }
 
     /// <summary>
